Clients of the hub can stream a tick window for every instance of a type, either for one property or for the whole type, but they cannot ask for just some of those instances. A client that wants three out of thousands has to take everything or open one stream per instance and merge them itself.

Add two streaming hub methods, GetRangeTypePropertyInstances and GetRangeTypeInstances, which take a list of instance URIs before the ticks. A URI the type does not hold should fail with a HubException naming it. The existing type queries must behave exactly as now.

The two type-wide range queries always read the complete membership of the archetype. GetRangeTypeProperty passes the result of EntitiesOfArchetype straight into StreamRangeMulti, and GetRangeType stores the same list in entityIds before calling StreamTypeAligned. Neither signature has a parameter that could narrow that list, so the choice of instances is fixed on the server.

For a client that shows a handful of instances this is a poor fit. It either receives rows it throws away, or it opens one stream per instance and loses the benefit of having several instances in one sequence of row sets. The cost sits in the reads as well as in the transfer, because every entity in the list takes part in the range read.

The useful thing about the present code is that the streaming helpers already take a list of entity ids. They have no need to know that the list happens to be the whole archetype. The only missing step is turning a client's instance URIs into a shorter list of ids, so I can leave the slicing and alignment alone and work entirely at the point where the list is produced.

I consider adding an optional URI parameter to the two existing methods and reject it. SignalR binds a hub invocation by its argument count, so an extra parameter breaks clients that send today's arguments, and hub methods cannot be overloaded by name either. Two new public names are therefore the compatible route, and I place instanceUris before the ticks so that the target comes first and the window last, as it does in the existing signatures.

Copying the two bodies into the new methods would work, but then the resolve, service creation and forwarding would exist twice for each query. Instead I let the current bodies become private iterators, StreamTypePropertySelection and StreamTypeSelection, with a nullable list of URIs. The existing public methods hand over null, meaning the whole type, and the new ones hand over the client's list.

That makes the public methods plain forwarders rather than async iterators. The EnumeratorCancellation attribute only has an effect on an async iterator, so it moves to the private methods and the public ones take an ordinary CancellationToken. Timing does not shift: the call to Pinned, the resolution and the HubException for an unresolved type still run when the stream is first enumerated, because they remain inside an iterator body.

For matching URIs to entities there are two candidates. One is to resolve each URI through the resolver on its own. Each such call could in principle come back with a different cached world than the one the type resolved to, and an entity id is only meaningful within its own world. It would also need a separate check that the instance belongs to the requested type. The other candidate is to walk the archetype's entities in the world already in hand and compare RowSetBuilder.ResolveInstanceUri for each one, which settles both questions at once.

I take the second. It costs a URI lookup per entity until every requested name is found, and EntitiesOfArchetype is a scan over the world anyway, so the selection adds work of the same order. The loop stops as soon as nothing is pending. The comparison is ordinal, so the client has to send URIs spelled the way the world spells them. Those are the same strings the batch builders put into the instances array, so probably also what range results carry, though that part still has to be checked in the streaming helpers.

Take a type whose entities are 4, 7 and 9 with the URIs urn:a, urn:b and urn:c. Today a property range over that type always passes the list 4, 7, 9, whatever the client is interested in. With GetRangeTypePropertyInstances and the list urn:c, urn:a, urn:c, the pending set starts with two names, entity 4 removes urn:a, entity 7 removes nothing, entity 9 removes urn:c, and the list handed on is 4, 9. The repeated name counts once and the order is that of the entity ids, not of the request. GetRangeTypeProperty on the same type still passes 4, 7, 9.

An unknown name should not be dropped quietly, since the client could not tell a misspelt URI from an instance without data. If the list is urn:a and urn:x, the loop runs through all three entities and urn:x is left pending. With a pinned branch main, a domain plant and a type T, the stream then fails with "Could not resolve (main/plant, T, urn:x)." That follows the shape of the messages the type queries already throw. Several unknown names are joined with commas, so the client can correct them in one go. An instance that exists but belongs to another type ends up in the same place, which is right for a query addressed to one type.

An empty list needs a clear meaning. It selects no entities, so the streaming helpers get an empty list, just as they already do for a type that has no instances; I expect that to end without data, but it is worth confirming. A null list is more dangerous, because null means the whole type inside the private methods, and a client can send null over the wire despite the non-nullable parameter. Both new public methods therefore turn null into an empty array before forwarding, so a client mistake never widens into a full read.

The membership comment in the whole-type query stays true, as the selection is also made once before streaming starts. The comment in the property query that says every entity of the archetype is read becomes false for the new form, so I reword it. The description at the top of the file also has to mention the limited forms and their failure, since it sets out what the hub offers here.

EntitiesOfArchetype keeps its signature and its result. The live stream and streaming parts of the hub also call it to get a type's members, so filtering belongs in a separate helper layered on top of it and not in the scan itself. StreamRangeMulti and StreamTypeAligned are also used by the live streams, and their parameters do not change.

Tests should pin the selection first: a reordered list with a repeat gives each instance once in ascending entity order, and a list naming every instance gives the same rows as the unrestricted query. Next come the failures, with an unknown URI and a URI of another type both raising the HubException that names them before any row set arrives. A null list and an empty list must both avoid reading the whole type. Finally, the two existing methods need a check that they accept the same arguments over a real connection and still honour cancellation, because their declarations change shape even though their behaviour should not.

@@ -1,9 +1,11 @@
 /*
  * Streams range queries over a tick window for one property of one instance, a whole instance, one
  * property across every instance of a type, or a whole type, each result arriving as a
- * ValueRowSetDto. Every public hub method resolves its target inside the pinned branch and domain,
- * throws a HubException when resolution returns null, creates a retrieval service bound to the
- * resolved world and its function registry, and hands off to a streaming helper. Whole-instance
+ * ValueRowSetDto. Both type queries also have a form limited to named instances of the type, where
+ * a name the type does not hold raises a HubException. Every public hub method resolves its target
+ * inside the pinned branch and domain, throws a HubException when resolution returns null, creates
+ * a retrieval service bound to the resolved world and its function registry, and hands off to a
+ * streaming helper; each type query shares these steps with its limited form. Whole-instance
  * and whole-type queries first split the archetype into series and constant units so that each
  * slice can be aligned into compound rows. The batch builders instead read current column rows
  * directly and can attach per-instance watermarks taken from the bus diagnostics.
@@ -200,9 +202,35 @@
     // GetRangeTypeProperty
     // -----------------------------------------------------------------------
 
-    public async IAsyncEnumerable<ValueRowSetDto> GetRangeTypeProperty(
+    public IAsyncEnumerable<ValueRowSetDto> GetRangeTypeProperty(
         string typeUri,
         string propertyUri,
+        long fromTicks,
+        long toTicks,
+        CancellationToken ct)
+        => StreamTypePropertySelection(typeUri, propertyUri, null, fromTicks, toTicks, ct);
+
+    /// <summary>
+    /// GetRangeTypeProperty limited to the listed instances of the type. Repeated URIs count once,
+    /// and a URI that the type does not hold fails the stream with a HubException.
+    /// </summary>
+    public IAsyncEnumerable<ValueRowSetDto> GetRangeTypePropertyInstances(
+        string typeUri,
+        string propertyUri,
+        string[] instanceUris,
+        long fromTicks,
+        long toTicks,
+        CancellationToken ct)
+    {
+        // A null list sent by a client selects nothing; it must not widen to the whole type.
+        var selection = instanceUris ?? Array.Empty<string>();
+        return StreamTypePropertySelection(typeUri, propertyUri, selection, fromTicks, toTicks, ct);
+    }
+
+    private async IAsyncEnumerable<ValueRowSetDto> StreamTypePropertySelection(
+        string typeUri,
+        string propertyUri,
+        string[]? instanceUris,
         long fromTicks,
         long toTicks,
         [EnumeratorCancellation] CancellationToken ct)
@@ -212,16 +240,18 @@
         // and no data is read.
         var resolution = _resolver.ResolveTypeProperty(branch, domain, typeUri, propertyUri)
             ?? throw new HubException($"Could not resolve ({branch}/{domain}, {typeUri}, {propertyUri}).");
-        // Only the world, archetype and component are needed here, because every entity of the
-        // archetype is read rather than one resolved instance.
+        // Only the world, archetype and component are needed here, because the entities to read
+        // are picked from the archetype below rather than resolved one by one.
         var world       = resolution.Cached.World;
         var archetype   = resolution.Archetype;
         var componentId = resolution.ComponentId;
 
         var svc = _retrievalFactory.Create(world, resolution.Cached.FunctionRegistry);
 
+        var entityIds = SelectEntities(world, archetype.Id, $"{branch}/{domain}, {typeUri}", instanceUris);
+
         await foreach (var dto in
-            StreamRangeMulti(svc, world, EntitiesOfArchetype(world, archetype.Id), componentId, propertyUri, fromTicks, toTicks, ct))
+            StreamRangeMulti(svc, world, entityIds, componentId, propertyUri, fromTicks, toTicks, ct))
         {
             yield return dto;
         }
@@ -231,8 +261,32 @@
     // GetRangeType
     // -----------------------------------------------------------------------
 
-    public async IAsyncEnumerable<ValueRowSetDto> GetRangeType(
+    public IAsyncEnumerable<ValueRowSetDto> GetRangeType(
         string typeUri,
+        long fromTicks,
+        long toTicks,
+        CancellationToken ct)
+        => StreamTypeSelection(typeUri, null, fromTicks, toTicks, ct);
+
+    /// <summary>
+    /// GetRangeType limited to the listed instances of the type, with the same treatment of
+    /// repeated and unknown URIs as GetRangeTypePropertyInstances.
+    /// </summary>
+    public IAsyncEnumerable<ValueRowSetDto> GetRangeTypeInstances(
+        string typeUri,
+        string[] instanceUris,
+        long fromTicks,
+        long toTicks,
+        CancellationToken ct)
+    {
+        // A null list sent by a client selects nothing; it must not widen to the whole type.
+        var selection = instanceUris ?? Array.Empty<string>();
+        return StreamTypeSelection(typeUri, selection, fromTicks, toTicks, ct);
+    }
+
+    private async IAsyncEnumerable<ValueRowSetDto> StreamTypeSelection(
+        string typeUri,
+        string[]? instanceUris,
         long fromTicks,
         long toTicks,
         [EnumeratorCancellation] CancellationToken ct)
@@ -249,7 +303,7 @@
 
         // Membership is taken once at call time, so entities added to the archetype while
         // streaming are not included.
-        var entityIds = EntitiesOfArchetype(world, archetype.Id);
+        var entityIds = SelectEntities(world, archetype.Id, $"{branch}/{domain}, {typeUri}", instanceUris);
 
         await foreach (var dto in
             StreamTypeAligned(svc, world, entityIds, series, constants, fromTicks, toTicks, ct))
@@ -261,6 +315,34 @@
     // -----------------------------------------------------------------------
     // Shared helpers
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the archetype's entities in ascending id order: all of them when instanceUris is
+    /// null, otherwise only those whose instance URI is listed. A listed URI that no entity of the
+    /// archetype carries raises a HubException, with target as the leading part of its message.
+    /// </summary>
+    private static List<int> SelectEntities(World world, int archetypeId, string target, string[]? instanceUris)
+    {
+        var all = EntitiesOfArchetype(world, archetypeId);
+        if (instanceUris is null) return all;
+
+        // Matching inside the already resolved world keeps the ids valid for its reads and
+        // rejects instances of other types at the same time.
+        var pending  = new HashSet<string>(instanceUris, StringComparer.Ordinal);
+        var selected = new List<int>();
+        foreach (var entityId in all)
+        {
+            if (pending.Count == 0) break;
+            if (pending.Remove(RowSetBuilder.ResolveInstanceUri(world, entityId))) selected.Add(entityId);
+        }
+
+        if (pending.Count > 0)
+        {
+            var missing = string.Join(", ", pending);
+            throw new HubException($"Could not resolve ({target}, {missing}).");
+        }
+        return selected;
+    }
 
     private static List<int> EntitiesOfArchetype(World world, int archetypeId)
     {
